The FTP test fixture is slow to start and slow to fail. Before the first test runs, it waits for the pyftpdlib server in fixed 100 ms steps. Each test run therefore pays up to 100 ms even when the server is ready sooner.

When the Python process dies at once, for example because pyftpdlib is missing, the fixture still polls a dead port for about 10 seconds. The upload test then fails at Connect, which does not explain the cause.

Startup should follow the server closely and give up as soon as the process is gone. A test should report a fixture with no live server directly.

The fixture constructor starts the Python server, then runs a loop of up to 100 attempts. Each attempt opens a TcpClient to 127.0.0.1 on the chosen port. A failed attempt sleeps a flat 100 ms. On success the loop returns, and after 100 failures the constructor returns anyway.

This is the one path every run of the class goes through, and it has two costs. The first probe nearly always fails because Python has barely started. The next chance then comes 100 ms later, even if the server was listening after 20 or 30 ms. The loop also never looks at the process. If python3 exits straight away, the loop keeps sleeping and probing for the whole budget of about 10 s. The tests then fail with a bare false from Connect.

I'll replace the counted loop with a deadline loop. A Stopwatch is already available through System.Diagnostics, so it needs no new import. The loop runs while less than 10000 ms have passed and server.HasExited is false. The pause starts at 5 ms and doubles after each failed probe, up to the old 100 ms. The total budget and the steady-state interval stay as they are. Only the start reacts faster, and a dead process ends the wait at once.

A simpler idea the code suggests is to shrink the fixed sleep to 10 ms. That still wastes the full 10 s on a dead process and probes a slow machine a thousand times. Checking HasExited is what fixes the dead-process case, and the backoff keeps a slow start cheap. I also make the probe a using block around a TcpClient that connects to IPAddress.Loopback. The socket is released on both paths, and the host string is no longer resolved on every attempt.

Two examples. Take a server that starts listening 30 ms after launch. Today the probe at 0 ms fails, the loop sleeps 100 ms, and it succeeds at about 100 ms. With the new loop, probes go out at about 0, 5, 15 and 35 ms, so it succeeds at about 35 ms. Now take a process that exits at 50 ms. Today the wait lasts about 10 s. With the new loop, the exit is seen at the check after the 40 ms pause, at about 75 ms.

Because the constructor can now return over a process that has already exited, Dispose must not call Kill on it unconditionally. On .NET Framework, Kill on an exited process throws InvalidOperationException, and that would hide the real failure during fixture teardown. Dispose will call Kill only when HasExited is false and then wait for exit as before. A process that exits between the check and the Kill is a narrow race I accept in test code. The comments on the loop and on Dispose are rewritten to match.

To make the failure explicit, the fixture gains a public Running property that reports whether the process is still alive. A new fact asserts that Running is true and that a plain TcpClient can connect to the fixture's port. A missing or crashed pyftpdlib then shows up as "server not running" rather than as an upload test failing at Connect. The header comment says the server is shared by "both tests", so it needs to describe the third test as well. The existing upload and NOCONNECT tests and their assertions stay untouched.

Edge cases. FreePort releases its listener before Python binds, so another process could take the port in between. In that case Python probably exits with a bind error, and the new loop stops at once instead of probing for 10 s. If the server never comes up but the process keeps running, the 10 s deadline still applies, as before. Doubling stops at 100 ms, so the pause never grows past the old interval.

@@ -1,7 +1,8 @@
 /*
  * Runs FtpHelper against a real FTP server that is started once for the test class and shared by
- * both tests. The server is a Python pyftpdlib process on a free loopback port, serving a new
- * temporary folder. One test uploads random bytes to a path whose folders do not yet exist, then
+ * all its tests. The server is a Python pyftpdlib process on a free loopback port, serving a new
+ * temporary folder. One test checks that the server is alive and accepts connections, so a failed
+ * start is reported directly. One test uploads random bytes to a path whose folders do not yet exist, then
  * checks the file on disk, the existence checks and the progress percentages. The other connects
  * to a port with nothing listening and expects UploadAsync to report NOCONNECT.
  */
@@ -37,14 +38,32 @@
             // full pipe.
             server.BeginErrorReadLine();
             server.BeginOutputReadLine();
-            // The loop tries a TCP connection up to 100 times, 100 ms apart (about 10 s). If none
-            // succeeds, the constructor returns anyway and the tests fail at Connect.
-            for (int i = 0; i < 100; i++)
+            // The loop tries a TCP connection for up to 10 s. The pause starts at 5 ms and doubles
+            // up to 100 ms, so a server that is ready early is used early. The loop stops at once
+            // if the Python process has exited. If no connection succeeds, the constructor returns
+            // anyway and the server test reports it.
+            Stopwatch waited = Stopwatch.StartNew();
+            int pause = 5;
+            while (waited.ElapsedMilliseconds < 10000 && !server.HasExited)
             {
-                try { new TcpClient("127.0.0.1", Port).Close(); return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                try
+                {
+                    using (TcpClient probe = new TcpClient())
+                    {
+                        probe.Connect(IPAddress.Loopback, Port);
+                    }
+                    return;
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(pause);
+                    pause = Math.Min(pause * 2, 100);
+                }
             }
         }
+
+        /// <summary>True while the pyftpdlib process is still running.</summary>
+        public bool Running { get { return !server.HasExited; } }
 
         /// <summary>
         /// Binding port 0 lets the system pick a free port, which is read back and released; the
@@ -61,8 +80,12 @@
 
         public void Dispose()
         {
-            // The server is killed, then the test waits up to 5 s for it to exit.
-            server.Kill();
+            // A server still running is killed, then the test waits up to 5 s for it to exit. A
+            // process that already exited during startup is left as it is.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
             server.WaitForExit(5000);
         }
     }
@@ -71,6 +94,18 @@
     {
         readonly FtpServer ftpServer;
         public FtpHelperTests(FtpServer s) { ftpServer = s; }
+
+        [Fact]
+        public void ServerIsRunningAndAcceptsConnections()
+        {
+            // A server that failed to start shows up here, not as a failed Connect in the upload test.
+            Assert.True(ftpServer.Running);
+            using (TcpClient probe = new TcpClient())
+            {
+                probe.Connect(IPAddress.Loopback, ftpServer.Port);
+                Assert.True(probe.Connected);
+            }
+        }
 
         [Fact]
         public void UploadCreatesFolderAndReportsProgress()
